A slider's step does not bind the values it takes. With a step of 5 and bounds 0 to 100, a posted or stored 37 is only kept inside the bounds and stays 37, a position the slider does not offer. Whoever defines a slider should be able to ask for step-true values by setting SnapToStep in the control's XmlDef. Posted, stored and data row values then move into the bounds and to the nearest step counted from the lower bound, with the upper bound always selectable. Sliders without the attribute must behave exactly as today.

The step is a setting that promises more than it delivers. ReadSettings takes RangeStep beside RangeMinValue and RangeMaxValue, and SliderRange carries all three, but the lines that accept a value string use only two of them. They clamp from and to between r.MinValue and r.MaxValue, order the pair and store it. r.Step is at hand in the same object and is never consulted, so any number inside the bounds is accepted as it comes.

Take a single-value item with bounds 0 and 100 and a step of 5. The string "37" parses to 37, survives both clamps and is stored as 37. A range item given "12|29" is stored as the pair 12 and 29. None of these is a position on a slider that moves in fives. Rows have the same gap and a wider one: when the data set is read, the pair is added after ordering alone, without even a look at the bounds.

I make this an option and not a new rule. Existing sliders may well hold values between steps, perhaps because RangeStep is left at its default of 1 while the column contains fractions. Rounding those without being asked would change results people rely on. So the new field starts as false, ReadBool gets false as its default for SnapToStep, and every place that looks at it falls back to the expression used today.

The arithmetic belongs in SliderRange, because it needs the lower bound, the upper bound and the step and nothing else. The constructor there already orders the bounds and replaces a step that is not positive by 1, so a Snap method on that class can divide by Step without a guard of its own. The slider class only has to decide whether to call it.

Steps have to be counted from the lower bound and not from zero. With a lower bound of -10 and a step of 4 the positions are -10, -6, -2, 2 and so on. Rounding to plain multiples of 4 would turn 0 into 0, which is not among them. Counting from -10 gives 2.5 steps, which rounds to 3 and lands on 2.

That example also shows the halfway case. Math.Round without a mode rounds halves to the even neighbour, so with a step of 5 the value 32.5 would go down to 30 while 37.5 would go up to 40. That looks arbitrary to someone choosing values. The number of steps is never negative after clamping, so MidpointRounding.AwayFromZero always means up here, and 32.5 becomes 35.

The upper bound needs its own treatment, since a range need not be a whole number of steps. With bounds 0 and 10 and a step of 4 the regular positions are 0, 4 and 8, and the raw calculation for 10 would give 12. Falling back to 8 would make the configured maximum impossible to choose. I therefore compare distances and return MaxValue when it is at least as near as the computed step. The value 10 stays 10, 9 is equally far from both and goes up to 10, and 8.5 goes to 8. The same comparison catches a computed step beyond the bound, because the bound is then always nearer.

Floating point is the other trap. With a lower bound of 0 and a step of 0.1, the value 0.3 is three steps, and three times 0.1 in double arithmetic is 0.30000000000000004. A value that was clean on arrival would then be stored with a tail. I round the result to as many decimals as the lower bound or the step has, whichever has more, so 0.3 comes back as 0.3. Both matter: with a lower bound of 0.05 and a step of 0.1, the value 0.27 belongs on 0.25, and one decimal would lose that. The count stops at 15, the most digits Math.Round accepts. Going through decimal instead would risk an overflow on very large bounds, which a double handles without trouble.

On the slider side one private helper, FitToRange, fetches the item's range, fits both ends and returns them ordered. The accepting code calls it in every case, and with the option off it performs the same two clamps and the same ordering as now. With the option on, "37" is stored as 35, "38" as 40 and "12|29" as 10 and 30. A narrow pair such as "11|12" collapses to 10 and 10, which I accept: both ends are nearest to the same position, and a pair with equal ends is already possible today.

I considered leaving the rows alone and snapping only what arrives as a string. That would let one slider hold 37 when it is freshly read and 35 once the same value has come back through a string, though nobody moved anything. It is easier to reason about when the option means that every value held is a selectable position. So a row value of 37 is also taken as 35, and a row value of 130 on a 0 to 100 item is taken as 100. With the option off that row value is still held as 130, because I keep the plain ordering in that branch and do not route it through the clamp.

Rows without a value need no fitting. They are set to the lower bound or, for a range item, to the lower and upper bound, and both are selectable by definition. I leave them on the existing path, and their unset mark is recorded as before. Reading a row also only changes what the slider holds in memory; the lines concerned write nothing back to the data set.

There is one interaction I want stated on the property itself. Each item is snapped on its own, so a set that has to add up can drift. Three items at 33.3, 33.3 and 33.4 sum to 100, but with a step of 1 they all become 33 and sum to 99. Spreading the remainder over the items would need a policy about which item gives way, and that is a separate decision. For such sliders the option is sensible when the client already moves in steps, so the comment says that the sum is not restored.

The callers need no change. The page code copies GetValuesStr into the values attribute, and the model factory asks GetSingleValue for each row, so both should simply pick up the fitted numbers once the attribute is set. No existing signature changes; SnapToStep and Snap are additions. I expect whole-day dates to pass through unharmed when their step is one day, though that still has to be checked against a date slider.

A test should first pin the default: without the attribute, "37" with step 5 stays 37 and a row value of 130 stays 130. With SnapToStep set to "1", it should cover 37 to 35, 32.5 to 35, 0 to 2 on the range starting at -10 with step 4, 9 and 10 both to 10 on the 0 to 10 range with step 4, and 0.3 unchanged with step 0.1. A range pair and a row value out of bounds complete the set, together with a second pass over an already snapped value to show that it does not move again.

@@ -14,7 +14,8 @@
     /// bounds; the control's XmlDef (element "Slider") gives the mode, the default bounds and the
     /// column names. Values travel as one string: the items separated by ';', a range item as
     /// "from|to", numbers in the invariant culture. Date sliders carry their values as OLE
-    /// automation dates (whole days).
+    /// automation dates (whole days). With SnapToStep set in the XmlDef the items only hold values
+    /// their slider can be moved to: the steps counted from the lower bound, and the upper bound.
     /// </summary>
     public class PresentationSlider : AlfaPresentationObject
     {
@@ -43,6 +44,33 @@
                 MinValue = Math.Min(aMin, aMax);
                 MaxValue = Math.Max(aMin, aMax);
                 Step = aStep > 0 ? aStep : 1;
+            }
+
+            /// <summary>
+            /// The selectable value nearest to aValue: a whole number of steps above MinValue, or
+            /// MaxValue, which is selectable even if the range is no multiple of the step. A value
+            /// halfway between two of them goes up.
+            /// </summary>
+            public double Snap(double aValue)
+            {
+                double value = Math.Max(MinValue, Math.Min(MaxValue, aValue));
+                double steps = Math.Round((value - MinValue) / Step, MidpointRounding.AwayFromZero);
+                // Without the rounding three steps of 0.1 would give 0.30000000000000004.
+                int decimals = Math.Max(GetDecimals(MinValue), GetDecimals(Step));
+                double snapped = Math.Round(MinValue + steps * Step, decimals);
+                // Also true if the computed step lies above the upper bound.
+                if (MaxValue - value <= Math.Abs(snapped - value))
+                    return MaxValue;
+                return Math.Max(MinValue, snapped);
+            }
+
+            /// <summary>The number of decimals of a value, at most the 15 that Math.Round accepts.</summary>
+            private static int GetDecimals(double aValue)
+            {
+                int decimals = 0;
+                while (decimals < 15 && Math.Round(aValue, decimals) != aValue)
+                    decimals++;
+                return decimals;
             }
         }
 
@@ -56,6 +84,7 @@
         private double rangeMinValue = 0;
         private double rangeMaxValue = 100;
         private double rangeStep = 1;
+        private bool bSnapToStep;
         private double compareValue = 100;
         private int itemNameWidthInPercent = 50;
         private string emptyMessage = "";
@@ -119,6 +148,16 @@
             get { return bRangeType; }
         }
 
+        /// <summary>
+        /// True: all item values are moved to the nearest step of their item. Each item is moved
+        /// on its own, a sum that matched CompareValue before is not restored. False (default):
+        /// values between the steps are kept.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return bSnapToStep; }
+        }
+
         public double CompareValue
         {
             get { return compareValue; }
@@ -170,6 +209,7 @@
             rangeMinValue = ReadDouble(el, "RangeMinValue", rangeMinValue);
             rangeMaxValue = ReadDouble(el, "RangeMaxValue", rangeMaxValue);
             rangeStep = ReadDouble(el, "RangeStep", rangeStep);
+            bSnapToStep = ReadBool(el, "SnapToStep", false);
             compareValue = ReadDouble(el, "CompareValue", compareValue);
             itemNameWidthInPercent = (int)ReadDouble(el, "ItemNameWidthInPercent", itemNameWidthInPercent);
             emptyMessage = el.GetAttribute("EmptyMessage");
@@ -236,7 +276,11 @@
                     from = r.MinValue;
                     to = bRangeType ? r.MaxValue : r.MinValue;
                 }
-                values.Add((Math.Min(from, to), Math.Max(from, to)));
+                // An unset item holds its bounds, which are selectable anyway.
+                if (bSnapToStep && !bUnset)
+                    values.Add(FitToRange(i, from, to));
+                else
+                    values.Add((Math.Min(from, to), Math.Max(from, to)));
                 unsetValues.Add(bUnset);
             }
 
@@ -485,12 +529,31 @@
                 double to = from;
                 if (bRangeType && parts.Length > 1 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out to))
                     to = from;
-                SliderRange r = GetItemRange(i);
-                from = Math.Max(r.MinValue, Math.Min(r.MaxValue, from));
-                to = Math.Max(r.MinValue, Math.Min(r.MaxValue, to));
-                values[i] = (Math.Min(from, to), Math.Max(from, to));
+                values[i] = FitToRange(i, from, to);
                 unsetValues[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Brings a From/To pair inside the bounds of an item, with SnapToStep also to the
+        /// item's nearest steps, and returns it in ascending order.
+        /// </summary>
+        private (double min, double max) FitToRange(int aRow, double aFrom, double aTo)
+        {
+            SliderRange r = GetItemRange(aRow);
+            double from;
+            double to;
+            if (bSnapToStep)
+            {
+                from = r.Snap(aFrom);
+                to = r.Snap(aTo);
+            }
+            else
+            {
+                from = Math.Max(r.MinValue, Math.Min(r.MaxValue, aFrom));
+                to = Math.Max(r.MinValue, Math.Min(r.MaxValue, aTo));
+            }
+            return (Math.Min(from, to), Math.Max(from, to));
         }
 
         /// <summary>
